GetResponseAsync treats the first header block it receives as the answer to the request. If a server sends an interim response first, such as 100 Continue or 103 Early Hints, the caller gets that status, and the real response is left unread on the connection. A WebSocket handshake would then fail although the server accepted it.

Callers should receive the final response, with interim ones and their headers ignored. 101 Switching Protocols must still count as final. A server that keeps sending interim responses should cause a CustomHttpClientException instead of being followed forever.

GetResponseAsync writes the request, reads one header block with ReadHeaderBlockAsync, and takes lines[0] of that block as the status line. The only checks on it are that it has at least two parts, that the first starts with "HTTP/" and that the second parses as an integer. Whatever status code comes out is then treated as the answer. Nothing considers that HTTP allows a server to send one or more 1xx responses before the final one, on the same connection and for the same request.

Take a server that replies with "HTTP/1.1 103 Early Hints", a Link header and an empty line, followed by "HTTP/1.1 101 Switching Protocols", an Upgrade header and an empty line. Under the present lines, statusCode is 103, the headers dictionary is filled from the Link line, and the HttpResponse takes over a socket whose next unread bytes are the 101 status line. The caller therefore has the wrong status and headers, and if it keeps reading, it finds a second response head where it expects content. ClientWebSocket is constructed with this client, and it probably requires 101, so it would reject a handshake that the server has accepted.

The cause is the assumption that one request gives exactly one header block. The remedy is to keep reading blocks while the status is interim and to parse headers only once a final status arrives. ReadHeaderBlockAsync suits this well: its summary says that it reads byte by byte up to the empty line and consumes nothing after the headers. A second call on the same stream therefore starts exactly at the next status line, with no buffered leftovers to carry over.

The exception to the 1xx rule is 101. It is in the same numeric range, but no further HTTP response follows it, because the connection changes protocol right after its headers. If I skipped it, the client would read WebSocket frames as header text, or wait for data that never comes. IsInterim therefore returns true for 100 through 199 except 101. I prefer the whole range to a list of 100, 102 and 103, because a client is expected to treat an unknown 1xx code as interim too.

The skipping could go inside ReadHeaderBlockAsync, but I don't want it there. SocketFactory also calls that method, for the status line of what is probably a proxy reply, and it should keep getting the first block as it does today. Leaving the skipping to the callers of GetResponseAsync would be worse, since each of them would have to parse a response head from the raw stream. GetResponseAsync has the status code, the stream and the socket together, so the loop belongs there.

The loop needs a bound. MaxHeaderBytes limits a single block, and its count should start afresh with each ReadHeaderBlockAsync call, so a server that sends small 100 responses without end would never reach it. I set MaxInterimResponses to 10, far more than a normal exchange needs. Sharing one byte budget across all blocks would also work, but it would mean passing a running total into a method that another class calls. A count keeps that signature as it is. The comment on MaxHeaderBytes has to say that the limit applies to one block.

The count must be exact at the boundary. With ten interim responses followed by a 200, skipped reaches 10 just as statusCode becomes 200, so the loop ends normally and the 200 is used. With an eleventh interim response, the loop condition holds while skipped equals 10, and a CustomHttpClientException is thrown that quotes the last status line. The throw happens inside the existing try, before the handoff, so the rule in the file's opening comment, that the method disposes the socket on any failure, covers it.

The status line now has to be parsed in two places, before the loop and inside it, so I move that check into ParseStatusLine. It keeps the same three-part split, the same condition and the same "Malformed status line: " text, and it returns the parts so that the reason phrase remains available. A malformed line after an interim response is thus rejected just as a malformed first line is. In the 103 example, the new lines parse 103, read the next block, parse 101 and leave the loop, so headers holds Upgrade and not Link.

Some consequences are deliberate. The header lines of an interim response are dropped unparsed, so a malformed one there no longer fails the request. A server that sends 100 and then closes the connection now causes a failure instead of a response with status 100. If it sends 100 and then goes silent, the call waits for more data, with the same cancellationToken passed to each read. All three follow from the fact that an interim status is not an answer.

Tests should feed a fake socket stream with 103 followed by 101, and check the status, the headers and that the next unread byte is the first one after the 101 block. A plain 101 and a plain 200 should give the results they give today. Two more cases should pin the bound: ten interim responses before a 200 succeed, and eleven throw and dispose the socket. An interim response followed by a malformed status line should also throw.

@@ -1,6 +1,7 @@
 /*
- * Opens a connection through the socket factory, writes the request as ASCII, then parses the
- * status line and header block into an HttpResponse that takes over the still-open socket so the
+ * Opens a connection through the socket factory, writes the request as ASCII, skips any interim
+ * response (1xx other than 101), then parses the final response's status line and header block
+ * into an HttpResponse that takes over the still-open socket so the
  * caller can keep reading from it. Until that handoff the method owns the socket and disposes it
  * on any failure, and socket errors become CustomHttpClientException with context added.
  */
@@ -14,16 +15,23 @@
 namespace WebSockets.Sockets
 {
     /// <summary>
-    /// Sends one GET request on a new connection and reads the response's status line and headers,
-    /// leaving the connection open in the returned response.
+    /// Sends one GET request on a new connection and reads the final response's status line and
+    /// headers, leaving the connection open in the returned response. Interim responses (1xx other
+    /// than 101) that come before it are read and dropped.
     /// </summary>
     public sealed class CustomHttpClient : ICustomHttpClient
     {
         /// <summary>
-        /// Every byte read counts toward the limit, CR and LF included, so the 65537th header byte
-        /// ends the read.
+        /// Every byte of one header block counts toward the limit, CR and LF included, so the
+        /// block's 65537th byte ends the read. Each interim response has a block of its own.
         /// </summary>
         private const int MaxHeaderBytes = 64 * 1024;
+
+        /// <summary>
+        /// A server may send any number of interim responses, so the eleventh one ends the request
+        /// instead of letting it go on forever.
+        /// </summary>
+        private const int MaxInterimResponses = 10;
 
         private readonly ISocketFactory _socketFactory;
 
@@ -49,11 +57,16 @@
                 var requestBytes = Encoding.ASCII.GetBytes(request.ToString());
                 await socket.Stream.WriteAsync(requestBytes, 0, requestBytes.Length, cancellationToken);
                 var lines = await ReadHeaderBlockAsync(socket.Stream, cancellationToken);
-                // The split stops at three parts so a reason phrase keeps its spaces: "HTTP/1.1
-                // 101 Switching Protocols" gives "HTTP/1.1", "101" and "Switching Protocols".
-                var statusParts = lines[0].Split(new[] {' '}, 3);
-                if (statusParts.Length < 2 || !statusParts[0].StartsWith("HTTP/") || !int.TryParse(statusParts[1], out var statusCode))
-                    throw new CustomHttpClientException("Malformed status line: " + lines[0]);
+                var statusParts = ParseStatusLine(lines[0], out var statusCode);
+                // An interim response only precedes the final one on the same connection, so its
+                // headers are dropped unparsed and the next header block is read.
+                for (var skipped = 0; IsInterim(statusCode); skipped++)
+                {
+                    if (skipped == MaxInterimResponses)
+                        throw new CustomHttpClientException("Too many interim responses, the last one was: " + lines[0]);
+                    lines = await ReadHeaderBlockAsync(socket.Stream, cancellationToken);
+                    statusParts = ParseStatusLine(lines[0], out statusCode);
+                }
                 // Names match case-insensitively, and a repeated name keeps the last value seen.
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (var i = 1; i < lines.Count; i++)
@@ -77,6 +90,29 @@
                 socket.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the status line into its parts and parses the status code, or throws if the line
+        /// is malformed.
+        /// </summary>
+        private static string[] ParseStatusLine(string statusLine, out int statusCode)
+        {
+            // The split stops at three parts so a reason phrase keeps its spaces: "HTTP/1.1
+            // 101 Switching Protocols" gives "HTTP/1.1", "101" and "Switching Protocols".
+            var statusParts = statusLine.Split(new[] {' '}, 3);
+            if (statusParts.Length < 2 || !statusParts[0].StartsWith("HTTP/") || !int.TryParse(statusParts[1], out statusCode))
+                throw new CustomHttpClientException("Malformed status line: " + statusLine);
+            return statusParts;
+        }
+
+        /// <summary>
+        /// Every 1xx status announces a later response except 101, which is final because the
+        /// connection changes protocol right after its headers.
+        /// </summary>
+        private static bool IsInterim(int statusCode)
+        {
+            return statusCode >= 100 && statusCode < 200 && statusCode != 101;
         }
 
         /// <summary>
